The state machine can be asked about a state only by its id. Code that holds a state instance has no way to learn which id it is registered under, or whether this machine holds it at all, so it must keep its own copy of the mapping to pop that state. Let callers get the id for an instance, with a clear answer when it is not registered.

The machine's public question here, HasState, takes a string id and checks it against the keys of the states dictionary. Nothing beside it goes from an instance back to its id. A caller holding only an IState therefore has to remember the id from the time of the push, and that second record can drift from the machine's own. Pop also takes an id, so the instance alone is not enough to unregister a state.

The header already gives the rule that makes a reverse answer well defined: each id maps to exactly one state, and Push refuses the same instance twice. There is then at most one id per instance, so a single string is the right result and no collection is needed. I add FindStateId, which walks the dictionary and returns the matching key. I could instead keep a second dictionary from state to id, but it would have to be updated wherever registrations change, and it would depend on how each state implements hashing. A machine probably holds few states, so a scan is cheap enough, and it cannot disagree with the mapping it reads.

I compare with ReferenceEquals because the question is about one particular object. If a state class overrides Equals, two separate instances could look the same, and the caller might be given the id of the wrong one and then pop it. For an instance that is not held I return null and do not throw: a dictionary key cannot be null, so the result is unambiguous, and asking whether a state belongs to this machine is an ordinary question. The one case worth spelling out is a state that has been popped while active. It has no mapping any more, so the answer is null even if it is still running, and the doc comment says so.

Take a machine where one instance is pushed as "idle" and another as "walk". Today HasState("walk") gives true, but starting from the second instance there is no call that produces "walk". With the new method, FindStateId on that instance returns "walk", and on a third instance that was never pushed it returns null. HasState keeps its single ContainsKey line, so its answers do not change.

DataDrivenStateMachine creates a StateMachine internally and has its own Push, Pop, GetState and HasState. It does not gain the reverse lookup from this, and whether it should forward it is a separate decision. The header comment gets a sentence on the new lookup, since it describes what the mapping offers. A test should pin down the right id with several states registered, null for an unknown instance, null after a pop, the new id after pushing the instance again under another name, and two instances that are equal but distinct each giving their own id.

@@ -2,7 +2,8 @@
  * Defines the state exception types and a finite state machine that maps each id to exactly one
  * state. Push refuses a second state under an id already in use and, through the base, the same
  * instance twice. Pop removes both the id mapping and the register entry, so the instance can be
- * pushed again later.
+ * pushed again later. Since ids and instances are paired one to one, FindStateId can also answer
+ * the reverse question: under which id a given instance is registered.
  */
 using System;
 using System.Collections.Generic;
@@ -86,5 +87,26 @@
         {
             return states.ContainsKey(id);
         }
+
+        /// <summary>
+        /// Returns the id the given state instance is registered under, or null when this machine
+        /// does not hold it. A state that was popped while active is no longer registered, so it
+        /// gives null even if it is still running.
+        /// </summary>
+        public string FindStateId(IState state)
+        {
+            // Compare by reference: a state class may override Equals, and the id of a different
+            // but equal instance would be the wrong answer.
+            foreach (KeyValuePair<string, IState> entry in states)
+            {
+                if (object.ReferenceEquals(entry.Value, state))
+                {
+                    return entry.Key;
+                }
+            }
+
+            // A dictionary key is never null, so this cannot be mistaken for a real id.
+            return null;
+        }
     }
 }
